Page scripts can move to another page through GetPage, but nothing remembers where they came from. Only the current page name and parameters are kept, so a page reached from several places cannot offer a proper way back. Scripts should be able to call GoBack to return to the previous page with the parameters it was opened with, and CanGoBack to ask whether that is possible. Unsaved working state must survive the return. Refreshing must not count as a move, a page opened by the host starts afresh, and going back in an overlay closes it.

The only memory this class has of navigation is the pair CurrentPageName and CurrentParams, and GetPage overwrites both on every load. That is enough for RefreshPage, which replays exactly those two values, but nothing older survives. A page that can be reached from two places has to be told by its caller where to return to, or has to hard-code a destination and lose the parameters that page was opened with.

Take a top-level page "Rules" opened with null parameters. Its script calls GetPage("Editor", p), where p carries an Id of 7, and "Editor" then calls GetPage("Preview", null). Under the present lines CurrentPageName is now "Preview", CurrentParams is null, and both "Rules" and the object p are forgotten. With a trail, the same moves leave "Rules" with null and "Editor" with p behind the current page. GoBack then loads "Editor" with p, and a second GoBack loads "Rules" with null.

What I store per visit is only the page name and the request parameters. Keeping a snapshot of WorkingStateData and EditableSettings as well would look more complete, but it would be wrong here: a user who changes something on "Preview" and goes back would silently lose it. Forward moves already carry the current state along, so a backward move should do the same. The load simply runs with whatever state is current.

The next question is which calls count as a move. The public GetPage is used by two kinds of caller: page scripts, through the delegate registered under the name "GetPage", and the host panel, which opens its initial page by calling GetPage directly. Those mean different things. When the host opens a page it is starting over, and a back button leading to whatever was on display earlier would be surprising. So I separate them: public GetPage clears the trail, and scripts get a private NavigateTo with the same signature that records the move. The script-side name stays "GetPage", so existing pages need no change.

That split needs the loading itself in one place, so the rest of the present GetPage becomes LoadPage, starting from the line that resets _popupWindow. It keeps its order and its statements. I prefer this to a flag parameter on GetPage, because the host calls the two-argument form and because a boolean at each call site would say little about what is being asked.

RefreshPage is the call most easily broken by this. If it kept calling GetPage, every refresh would wipe the trail, and the host panel refreshes after assigning new alert targets. If it went through NavigateTo with naive recording, every refresh would push the page onto its own trail. I route it through NavigateTo and make recording ignore a move to the page that is already current. The trail then stays as it was, and an overlay's refresh still forwards to the parent as it does today.

Ignoring a same-name move also covers a page that reloads itself with different parameters, say after changing a filter. I treat that as the same stop with newer parameters, not a new one. The alternative, comparing parameter objects, would make a user press back once for each filter change before leaving the page, which is rarely what anyone wants from a back link.

There is one more trap. Existing pages very probably have their own links to the page they came from, calling GetPage with a fixed name. From "Rules" to "Editor" and then by such a link to "Rules" again, a plain stack would hold both names, and GoBack on "Rules" would lead to "Editor". So when the target is already in the trail I cut the trail back to that point. In this example it becomes empty and CanGoBack is false on "Rules". As a side effect no page appears twice, so the trail cannot grow beyond the number of distinct pages and needs no arbitrary limit.

Overlays need their own answer. An instance inside an overlay has _popupParent set, and its GetPage copies state and settings to the parent, lets the parent load, and then closes. I keep that sequence but call the parent's NavigateTo, so the page beneath the overlay is recorded as the place to return to. Calling the parent's public GetPage there would clear the parent's trail for a move that a user made from a page.

GoBack inside an overlay is simpler than it first looks. The page the user came from is the one underneath, still loaded, so going back means calling Close and nothing more. It does not copy state to the parent, since leaving an overlay this way is a dismissal and not a navigation. A page that wants its edits carried over can still call GetPage or GetModalPage.

CanGoBack must be right while a page is still being built, because that is when a script decides whether to draw a back link. For an overlay I therefore test IsInModal, which reads the constructor flag, and not _popupParent, which is only assigned after the overlay's first load. For a top-level page the trail has to be current before the scripts run, so it changes before LoadPage is entered.

Changing the trail first also behaves sensibly when a load fails. CurrentPageName is assigned early in the load, before a response is known, so after a failed move from "Rules" to "Editor" the current name is already "Editor". With "Rules" on the trail by then, GoBack still leads to "Rules". If the trail moved only on success, the name and the trail would disagree after a failure. On an empty trail GoBack does nothing, and CanGoBack lets a script avoid offering it.

Two things remain to be checked outside this change. A page that calls GetPage while it is itself loading would be recorded like any other, so going back to it would redirect forward again; whether any page does that has to be looked up in the page scripts. Also, after a refresh for a different selection of targets the trail keeps its older parameters, which is fine as long as those do not name a particular host.

A test with a fake screen service that records the page and parameters of each request would pin this down well. It should cover the three-page example with the same parameter object coming back, a refresh between moves leaving CanGoBack unchanged, a link to an earlier page shortening the trail, and a host call to GetPage emptying it. For overlays it should check that CanGoBack is true during the first load, that GoBack sends no request, and that a GetPage from the overlay lets the parent go back to the page that was beneath it.

@@ -6,7 +6,9 @@
  * scripts, and hands the HTML to ScriptedPage. DoAction sends state the same way but returns the
  * response body parsed as JSON. GetModalPage opens a second instance of this class in an overlay
  * and links it back through _popupParent. Calls made from inside that overlay copy
- * WorkingStateData and EditableSettings to the parent, which then does the navigation.
+ * WorkingStateData and EditableSettings to the parent, which then does the navigation. Moves made
+ * by page scripts are remembered in _trail, so that GoBack can return to the previous page; inside
+ * an overlay GoBack copies nothing and only closes the overlay.
  */
 using MetaUI;
 using Microsoft.CSharp.RuntimeBinder;
@@ -49,6 +51,27 @@
         /// into this instance.
         /// </summary>
         private PaneFactory _popupWindow;
+        /// <summary>
+        /// The pages GoBack can return to, oldest first. The current page is never in it, and no
+        /// page is in it twice.
+        /// </summary>
+        private readonly List<PageVisit> _trail = new List<PageVisit>();
+
+        /// <summary>
+        /// What is needed to load an earlier page again. State and settings are left out on
+        /// purpose, so that going back keeps the edits made since.
+        /// </summary>
+        private sealed class PageVisit
+        {
+            public PageVisit(string page, ExpandoObject requestParams)
+            {
+                Page = page;
+                RequestParams = requestParams;
+            }
+
+            public string Page { get; }
+            public ExpandoObject RequestParams { get; }
+        }
 
         /// <summary>
         /// Static, so it is read once and shared by every instance.
@@ -154,6 +177,34 @@
         }
 
         /// <summary>
+        /// Whether GoBack has somewhere to go. An overlay always has the page beneath it. This
+        /// asks IsInModal because _popupParent is not set yet while an overlay first loads.
+        /// </summary>
+        public bool CanGoBack()
+        {
+            return IsInModal() || _trail.Count > 0;
+        }
+
+        /// <summary>
+        /// Loads the previous page with the parameters it was opened with and the current state.
+        /// In an overlay it closes the overlay instead. Nothing happens if there is no previous
+        /// page.
+        /// </summary>
+        public void GoBack()
+        {
+            if (IsInModal())
+            {
+                Close();
+                return;
+            }
+            if (_trail.Count == 0)
+                return;
+            PageVisit previous = _trail[_trail.Count - 1];
+            _trail.RemoveAt(_trail.Count - 1);
+            LoadPage(previous.Page, previous.RequestParams);
+        }
+
+        /// <summary>
         /// On a top-level page this builds the overlay. On a page already inside an overlay, it
         /// hands the request to the parent, so overlays never nest.
         /// </summary>
@@ -197,17 +248,56 @@
             }
         }
 
+        /// <summary>
+        /// Opens a page on behalf of the host and starts a new trail. Page scripts get NavigateTo
+        /// under this name instead, and so does a call on a page inside an overlay.
+        /// </summary>
         public void GetPage(string page, ExpandoObject requestParams)
+        {
+            if (_popupParent != null)
+            {
+                NavigateTo(page, requestParams);
+                return;
+            }
+            _trail.Clear();
+            LoadPage(page, requestParams);
+        }
+
+        /// <summary>
+        /// Moves to a page and remembers the one being left.
+        /// </summary>
+        private void NavigateTo(string page, ExpandoObject requestParams)
         {
             // The parent loads the new page first, and only then is this overlay closed.
             if (_popupParent != null)
             {
                 _popupParent.WorkingStateData = WorkingStateData;
                 _popupParent.EditableSettings = EditableSettings;
-                _popupParent.GetPage(page, requestParams);
+                _popupParent.NavigateTo(page, requestParams);
                 Close();
                 return;
             }
+            // The trail changes before the load, so scripts of the new page see the right
+            // CanGoBack.
+            RecordMove(page);
+            LoadPage(page, requestParams);
+        }
+
+        /// <summary>
+        /// A move to a page already in the trail cuts the trail back to that point, and loading
+        /// the current page again leaves it alone.
+        /// </summary>
+        private void RecordMove(string nextPage)
+        {
+            int earlier = _trail.FindIndex(visit => visit.Page == nextPage);
+            if (earlier >= 0)
+                _trail.RemoveRange(earlier, _trail.Count - earlier);
+            else if (CurrentPageName != null && CurrentPageName != nextPage)
+                _trail.Add(new PageVisit(CurrentPageName, CurrentParams));
+        }
+
+        private void LoadPage(string page, ExpandoObject requestParams)
+        {
             _popupWindow = null;
             _panel.SetOverlay(null);
             CurrentPageName = page;
@@ -243,7 +333,9 @@
             var jsState = ScriptedPage.JSEngine.ReduceMethod("PageState", WorkingStateData);
             var jsTrait = ScriptedPage.JSEngine.ReduceMethod("TraitTree", TraitTree);
 
-            var jsGetPage = ScriptedPage.JSEngine.ReduceMethod("GetPage", new Action<string, ExpandoObject>(GetPage));
+            var jsGetPage = ScriptedPage.JSEngine.ReduceMethod("GetPage", new Action<string, ExpandoObject>(NavigateTo));
+            var jsGoBack = ScriptedPage.JSEngine.ReduceMethod("GoBack", new Action(GoBack));
+            var jsCanGoBack = ScriptedPage.JSEngine.ReduceMethod("CanGoBack", new Func<bool>(CanGoBack));
             var jsGetModalPage = ScriptedPage.JSEngine.ReduceMethod("GetModalPage", new Action<string, ExpandoObject>(GetModalPage));
             var jsDoAction = ScriptedPage.JSEngine.ReduceMethod("DoAction", new Func<string, ExpandoObject, ExpandoObject>(DoAction));
             var jsLoader = ScriptedPage.JSEngine.ReduceMethod("ResourceLoader", this);
@@ -277,12 +369,12 @@
         }
 
         /// <summary>
-        /// Reloads with the stored name and parameters. On a page inside an overlay, GetPage
-        /// forwards this to the parent.
+        /// Reloads with the stored name and parameters and keeps the trail. On a page inside an
+        /// overlay, NavigateTo forwards this to the parent.
         /// </summary>
         public void RefreshPage()
         {
-            GetPage(CurrentPageName, CurrentParams);
+            NavigateTo(CurrentPageName, CurrentParams);
         }
 
         /// <summary>
